The only way an AddressableResource can fetch its own asset is a blocking call, and the comment on it already warns about hangs for big resources. Callers should be able to request the asset without stalling the thread and be told when it arrives, or get null if loading fails. Overlapping requests should share one load. A blocking load made meanwhile should finish that same load, unloading should abandon it and answer waiters with null, and a resource supplied from outside should answer them instead. Until the asset arrives the instance must not report itself ready. Existing callers should see no difference.

The class owns a location, an asset and a handle, yet the only loading it does itself is in Load, which starts Addressables.LoadAssetAsync and immediately sits in WaitForCompletion. The operation underneath is already asynchronous; the wrapper throws that away. The comment above Load admits the cost, calling it a synchronous call that can hang for big resources. What is missing is a way to start the load, return, and hear about the result later.

The obvious shortcut is to assign the in-flight operation straight to Handle and let callers poll. That breaks Ready, which is just Handle.IsValid(). A handle is valid from the moment the operation starts, so Ready would turn true while Resource is still null. Several dictionary classes in the program return PrefabResource.Ready directly or branch on it, so they would probably treat an asset that has not arrived as available. Load(false) would be wrong too, since it returns Resource whenever Ready is true.

Redefining Ready to also require completion is possible, but it alters the meaning of a property others depend on, and a handle passed in from outside before it is done would suddenly count differently. I prefer to keep the running operation in its own field, PendingHandle, and move it into Handle only once it has finished. Ready keeps its exact definition, and a separate Loading property says whether something is in flight.

For the notification I choose a callback over a Task. The handle already offers a Completed event, so a callback fits with no extra machinery, and it lets callers who overlap join by adding to one delegate. The contract I want is simple: the callback runs immediately with Resource if the asset is held, otherwise when the load ends. A null argument means the load failed or was abandoned, which matches Load, where failure leaves Resource null.

Take a fresh instance built from a location to a prefab. Today Ready is false, and the only option is Load, with or without forceLoad, which does not return until the prefab is in memory. With LoadAsync the call returns straight away, Loading is true and Ready is false. When the operation completes, FinishPendingLoad moves the handle across, so Ready becomes true, Loading becomes false, Resource is the prefab, and the callback receives it. A second LoadAsync made in between only appends its callback, so one operation serves both.

Now suppose a blocking Load(false) arrives while that background load is running. Starting another operation would leave two handles on the same asset and one of them without a clear owner. Instead, Load takes the pending handle over, waits on it, and then notifies everyone who was waiting. Load(true) does the same, because an operation that has not finished is as fresh as a new one. When nothing is pending, TakePendingHandle returns a default handle, IsValid is false, and Load starts its own operation just as it does now.

Taking over requires unsubscribing FinishPendingLoad first. Otherwise the Completed event might fire during or after the wait and move an emptied PendingHandle over a good Handle. Clearing the field before waiting also matters because AsyncOperationHandle is a struct; waiting on a field that a completion handler resets halfway through would be fragile. Once taken, the handle belongs to Handle, and the existing try and catch deal with it in the same way as any other.

Unload has to cover the new state as well. At present it clears Resource and releases Handle if that is valid, which would leave a running background load to finish and repopulate an instance someone has just unloaded. AbandonPendingLoad detaches and releases the pending handle, then calls the waiters with Resource, which is already null by that point. Silently dropping them would be easier, but a caller showing a placeholder would then wait forever.

SetResourceAndHandle is the other route by which a result can appear mid-load; the map base class uses it after loading an address itself. There the waiters should get the supplied asset rather than null. Since Resource and Handle are assigned before AbandonPendingLoad runs, the same helper delivers the right value and gives back the redundant reference. With nothing pending the helper returns at once, so that method behaves as it does today.

A destroyed Unity object needs care. The header comment says GetGameObject reloads when the held GameObject has been destroyed, and a non-blocking request should not hand back a dead reference either. LoadAsync therefore tests the asset through UnityEngine.Object, where the overloaded comparison reports a destroyed object as null. In that case it unloads and starts again. A failed load is different: Resource is truly null, the handle stays valid, and a later request gets null at once, in line with how Load(false) treats a failure.

Callbacks can call back into the instance, so NotifyLoaded copies and clears LoadedCallbacks before invoking them; a waiter that starts another load does not run twice or wipe out the new list. If one waiter throws, the ones after it are skipped, which is ordinary multicast behaviour and I accept it. Lifetime needs no special handling: the Completed subscription refers to the instance, so the finalizer, which posts Unload, should not run while the operation is alive. The file needs System for Action, and the header and the Ready summary need to mention the new state.

Tests should pin down that Ready stays false and Loading true between the request and completion, and that two overlapping requests each get one callback with the same asset. They should also check that Load during a pending request returns the asset, fires the waiters once, and that a late completion does not disturb the handle. Unload during a load must yield null and leave both properties false, while SetResourceAndHandle during a load must yield the supplied object. A bad address should give null and leave Ready true, as the blocking path does.

@@ -1,10 +1,12 @@
 /*
  * Holds one addressable asset together with its location and load handle, so it can be loaded
  * later, reloaded or released. An instance built from a location alone is not Ready until
- * SetResourceAndHandle or Load supplies a handle. Load blocks on WaitForCompletion, and Unload
- * drops the reference and releases the handle. GetGameObject reloads when the held GameObject has
- * been destroyed.
+ * SetResourceAndHandle, Load or a finished LoadAsync supplies a handle. Load blocks on
+ * WaitForCompletion, while LoadAsync returns at once and reports through a callback. Unload drops
+ * the reference, releases the handle and abandons a load still in flight. GetGameObject reloads
+ * when the held GameObject has been destroyed.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -22,15 +24,29 @@
         private AsyncOperationHandle<T> Handle;
 
         /// <summary>
+        /// The operation started by LoadAsync. It moves to Handle only once it has finished, so Ready
+        /// never covers an asset that has not arrived.
+        /// </summary>
+        private AsyncOperationHandle<T> PendingHandle;
+
+        private Action<T> LoadedCallbacks;
+
+        /// <summary>
         /// Captured at construction so the finalizer can post Unload back to that thread. With no
         /// context the finalizer does nothing.
         /// </summary>
         private readonly SynchronizationContext Context = SynchronizationContext.Current;
 
         /// <summary>
-        /// Ready means the handle is valid, not that Resource is non-null.
+        /// Ready means the handle is valid, not that Resource is non-null. It is false while a
+        /// LoadAsync is in flight.
         /// </summary>
         public bool Ready => Handle.IsValid();
+
+        /// <summary>
+        /// True from the start of a LoadAsync until it finishes, is taken over by Load or is abandoned.
+        /// </summary>
+        public bool Loading => PendingHandle.IsValid();
 
         public AddressableResource(T resource, IResourceLocation address, AsyncOperationHandle<T> handle)
         {
@@ -53,6 +69,9 @@
         {
             Resource = resource;
             Handle = handle;
+
+            // The supplied resource answers anyone still waiting on a background load.
+            AbandonPendingLoad();
         }
 
         public GameObject GetGameObject()
@@ -86,6 +105,31 @@
             return null;
         }
 
+        // Load without blocking. onLoaded runs immediately if the asset is already held, otherwise when the load ends.
+        // It receives null if the load fails or is abandoned by Unload. Overlapping calls share one load.
+        public void LoadAsync(Action<T> onLoaded)
+        {
+            if (Loading)
+            {
+                LoadedCallbacks += onLoaded;
+                return;
+            }
+
+            // A destroyed Unity object is still a non-null C# reference, so it has to be loaded again.
+            var destroyed = Resource is UnityEngine.Object asset && asset == null;
+            if (Ready && !destroyed)
+            {
+                onLoaded?.Invoke(Resource);
+                return;
+            }
+
+            Unload();
+
+            PendingHandle = Addressables.LoadAssetAsync<T>(Address);
+            LoadedCallbacks = onLoaded;
+            PendingHandle.Completed += FinishPendingLoad;
+        }
+
         // Load directly from Addressables if not fetched yet. Use with caution, as this is a synchronous call and can cause hangs for big resources.
         public T Load(bool forceLoad)
         {
@@ -96,9 +140,12 @@
                 return Resource;
             }
 
+            // A load already in flight is as fresh as a new one, so finish it instead of starting
+            // another, even with forceLoad.
+            var pending = TakePendingHandle();
             Unload();
             
-            Handle = Addressables.LoadAssetAsync<T>(Address);
+            Handle = pending.IsValid() ? pending : Addressables.LoadAssetAsync<T>(Address);
             try
             {
                 Resource = Handle.WaitForCompletion();
@@ -110,6 +157,8 @@
                 Resource = default;
             }
 
+            NotifyLoaded();
+
             return Resource;
         }
 
@@ -121,6 +170,48 @@
             {
                 Addressables.Release(Handle);
             }
+
+            AbandonPendingLoad();
+        }
+
+        private void FinishPendingLoad(AsyncOperationHandle<T> _)
+        {
+            Handle = PendingHandle;
+            PendingHandle = default;
+
+            // Result is null after a failure, the same outcome as in Load.
+            Resource = Handle.Result;
+            NotifyLoaded();
+        }
+
+        // Detaches the pending handle without releasing it. Returns an invalid handle if nothing is in flight.
+        private AsyncOperationHandle<T> TakePendingHandle()
+        {
+            var pending = PendingHandle;
+            if (pending.IsValid())
+            {
+                pending.Completed -= FinishPendingLoad;
+            }
+
+            PendingHandle = default;
+            return pending;
+        }
+
+        private void AbandonPendingLoad()
+        {
+            if (Loading)
+            {
+                Addressables.Release(TakePendingHandle());
+                NotifyLoaded();
+            }
+        }
+
+        private void NotifyLoaded()
+        {
+            // Cleared first, because a callback may start another load.
+            var callbacks = LoadedCallbacks;
+            LoadedCallbacks = null;
+            callbacks?.Invoke(Resource);
         }
     }
 }
